The scroll selector shows one value at a time and gives no hint of how many values there are or where the current one sits. Someone stepping through a long list, such as screen resolutions, cannot tell whether two entries or twenty remain. Owners should be able to ask for a small line under the value reading like "3 / 12", in its own font if they want, and turn it on or off at any time without changing the selection or firing the change callback. Value and line should sit centred together in the panel. Selectors that do not ask for it must look as they do now.

The control draws exactly one piece of text. SetString puts the string for the current node into currentNodeText, or an empty string when there is no node, and then runs Layout again with the last size. Nothing in that path says anything about the rest of the list, so the player sees a value with an arrow on each side and has to click through to learn how much more there is.

That matters most where the list is long or wraps. The resolution dialog builds one of these selectors from an array of resolutions and hands Init a loop flag. When a list wraps, the arrows alone probably give no sign of where it begins, so a player can go round it without noticing. A position and a total answer both questions at a glance.

An owner could get something similar today by building the position into the string its own formatter returns. That is awkward, because NodeValueToString receives only the value and not its place, so each owner would have to search its own array again. It would also put the position on the same line and in the same font as the value. The control already holds the node, so it is the right place to work this out.

I want this to be opt-in. SetPositionVisible takes a flag and an optional font, and the flag starts out false. I prefer a separate method to another optional argument on Init because an owner may want to switch the line on or off later without rebuilding the list, and Init's parameter list is long enough already. Existing calls to Init compile and behave as before.

The position comes from the node itself. GetPositionString starts at one and adds one for every Previous link until it runs out, and the total is the Count of the node's own List. The alternative is an index field that every move has to keep right, including both wrap cases. That is a second record of something the linked list already knows, and it can drift. The walk is linear, but it runs once per text refresh over a list that a person clicks through, so the cost does not matter.

Taking the count from CurrentNode.List and not from the nodes field is deliberate. The position is counted along the links of the current node, so the total has to come from the same list for the two numbers to agree. If there is no current node, or the node belongs to no list, the method returns an empty string, which matches how the value text already goes blank without a node.

Take a twelve-element list with the third element selected. Today SetString writes only that element's text, and the same is true for the first or the twelfth. With the line on, the walk from the third node finds two predecessors, so position ends at 3 and the second line reads "3 / 12". The first element has no Previous, so the loop body never runs and the line reads "1 / 12". A list with a single element reads "1 / 1", which is plain but correct.

Layout needs the most care. Today currentNodeText.Y centres the value's TextHeight in the panel. If I only hung a second line below it, the pair would look bottom-heavy and could leave the panel early. So I centre a block whose height is the value's TextHeight, plus the gap and the position line's TextHeight when the line is shown. The value goes at the top of the block, and the position goes under it after the gap.

With a panel 40 high and a value 14 high, the present formula gives Y = (40 - 14) / 2 = 13. With the line shown at 10 high and the default gap of 2, the block is 26 high, the value moves to Y = 7 and the position line to 7 + 14 + 2 = 23. It ends at 33, which leaves 7 below to match the 7 above. With the line off, the block is just the 14 of the value, so Y is still 13.

Horizontally the line follows the value's rule: it is centred using the larger of Width and TextWidth. In a control 200 wide, a line measuring 30 by both lands at X = 85. I declare the block height with var so it takes whatever numeric type TextHeight has, and the division by two then works exactly as it does for the value today. The gap is a public int next to spaceBetweenButtonsAndBackground, so an owner tunes it the same way.

A short panel is the one case the control cannot solve by itself. Two lines of 14 and a gap of 2 need 30, and anything lower spills evenly past the top and bottom. That is why the font is optional: an owner with little room can pass a smaller one, and without it the line uses the font given to Init. Each call replaces the stored font, so showing the line again after hiding it means passing the font again if it differs. I do not want Layout to resize the panel, because its height is the owner's decision.

Timing has two cases. If the method is called before Init, there is no list and no font yet, so it only stores the settings, and the refresh that Init ends with picks them up. If it is called afterwards, it runs SetString, which rewrites the value and re-runs Layout with the last size. That goes around the CurrentNode setter, so the caller's callback does not run. The value formatter does run once more, which should be harmless for something that only turns a value into text.

Hiding needs its own step. SetString writes the position line only while it is visible, so a selector that never asks for it does no extra text work. The price is that an old "3 / 12" would stay on screen after switching off, so SetPositionVisible blanks the drawable first. The new drawable is added as a child in the constructor and stays empty until then. I fade it to an Alpha of 0.6 so the value stays dominant. I expect SetText to leave Alpha alone, but that still has to be checked in the running game.

Tests should pin the string at the first, a middle and the last element, and after a wrap in each direction. They should also check that switching the line on before Init and after it gives the same result, that the callback count does not change when it is toggled, and that switching it off restores the value's earlier Y. The most valuable check is the plain one: a selector that never calls the method keeps the same text position for the same size. The header comment describes the refresh path, so it should mention the optional line as well.

@@ -4,7 +4,9 @@
  * wires up the change callback. Each button click moves the current node through the CurrentNode
  * setter, which runs NodeChanged and then any callback the caller gave. NodeChanged updates the
  * button states, the public selected value and the text. SetString then re-runs Layout with the
- * last size passed in, which stays zero until the owner calls Layout itself.
+ * last size passed in, which stays zero until the owner calls Layout itself. SetPositionVisible
+ * turns on an optional second line under the value that tells where it sits in the list, for
+ * example "3 / 12"; it is off unless the owner asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,16 @@
     /// </summary>
     public T currentlySelectedValue; //store the currently selected value. consumers can see it at any time
     public int spaceBetweenButtonsAndBackground = 10;
+    /// <summary>
+    /// Vertical gap between the value and the position line; only used while that line is shown.
+    /// </summary>
+    public int spaceBetweenTextAndPosition = 2;
+
+    private bool positionVisible;
+    /// <summary>
+    /// Null means the position line uses the same font as the value.
+    /// </summary>
+    private string positionFont;
 
     private DrawableButton nextButton = new DrawableButton("Button_SimpleYellow", string.Empty);
     private Drawable nextButtonIcon = new Drawable("Icon_ScrollArrow");
@@ -52,6 +64,7 @@
     private Drawable prevButtonIcon = new Drawable("Icon_ScrollArrow");
     private Drawable currentNodeTextBackground = new Drawable("circle_16");
     private Drawable currentNodeText = new Drawable();
+    private Drawable positionText = new Drawable();
     private int lastWidth;
     private int lastHeight;
 
@@ -63,6 +76,11 @@
         addChild(nextButtonIcon);
         addChild(prevButtonIcon);
         addChild(currentNodeText);
+        addChild(positionText);
+
+        // Faded a little so that the value stays the dominant text. The drawable has no text until
+        // the position line is turned on.
+        positionText.Alpha = 0.6f;
 
         currentNodeTextBackground.Tint = Color.black;
         currentNodeTextBackground.Alpha = 0.25f;
@@ -132,6 +150,29 @@
         NodeChanged();
     }
 
+    /// <summary>
+    /// Shows or hides a line under the value that gives its one-based position and the number of
+    /// elements. It can be called before or after Init. Without a font the line uses the one given
+    /// to Init; every call replaces the font of the previous one. The selection is not touched, so
+    /// the caller callback does not run.
+    /// </summary>
+    public void SetPositionVisible(bool visible, string font = null)
+    {
+        positionVisible = visible;
+        positionFont = font;
+
+        // Before Init there is neither a list nor a font; Init refreshes the texts itself.
+        if (nodes == null) { return; }
+
+        // SetString only writes the position line while it is shown, so old text is cleared here.
+        if (!visible)
+        {
+            positionText.SetText(string.Empty, textFont, "left");
+        }
+
+        SetString();
+    }
+
     public void Layout(int width, int height)
     {
         lastWidth = width;
@@ -147,7 +188,22 @@
 
         // The text is centred using the larger of the drawable width and the measured text width.
         currentNodeText.X = (width - Math.Max(currentNodeText.Width, currentNodeText.TextWidth)) / 2;
-        currentNodeText.Y = currentNodeTextBackground.Y + (currentNodeTextBackground.Height - currentNodeText.TextHeight) / 2;
+
+        // While the position line is shown, the value, the gap and the line are centred as one
+        // block; otherwise the block is the value alone.
+        var textBlockHeight = currentNodeText.TextHeight;
+        if (positionVisible)
+        {
+            textBlockHeight += spaceBetweenTextAndPosition + positionText.TextHeight;
+        }
+
+        currentNodeText.Y = currentNodeTextBackground.Y + (currentNodeTextBackground.Height - textBlockHeight) / 2;
+
+        if (positionVisible)
+        {
+            positionText.X = (width - Math.Max(positionText.Width, positionText.TextWidth)) / 2;
+            positionText.Y = currentNodeText.Y + currentNodeText.TextHeight + spaceBetweenTextAndPosition;
+        }
 
         // In the same example the previous button lands at 35 - 10 - 25 = 0, and the next button
         // at 35 + 130 + 10 = 175.
@@ -223,6 +279,29 @@
         // New text changes TextWidth and TextHeight, which Layout uses for centring, so layout is
         // redone after every text change.
         currentNodeText.SetText(CurrentNode == null ? string.Empty : NodeValueToString(CurrentNode.Value), textFont, "left");
+        if (positionVisible)
+        {
+            positionText.SetText(GetPositionString(), positionFont ?? textFont, "left");
+        }
         Layout(lastWidth, lastHeight);
     }
+
+    /// <summary>
+    /// One-based position of the current node and the size of its list, such as "3 / 12", or an
+    /// empty string when there is no node to place.
+    /// </summary>
+    string GetPositionString()
+    {
+        if (CurrentNode == null || CurrentNode.List == null) { return string.Empty; }
+
+        // Counted from the node itself, so there is no separate index to keep in step with moves
+        // and wrapping.
+        int position = 1;
+        for (LinkedListNode<T> node = CurrentNode.Previous; node != null; node = node.Previous)
+        {
+            position++;
+        }
+
+        return position + " / " + CurrentNode.List.Count;
+    }
 }
